In the shared transport, whether a wrapper is open and how many open users its link has are one fact recorded twice. Opening and closing each keep the two in step with their own separate code. If one side is changed without the other, the link closes under a remaining user or never closes. Keep that bookkeeping in one place, with no change in behaviour for callers.

Each wrapper records its own state in m_isOpen, and the link records the total in OpenUsers. The two must always move together: a wrapper whose flag is true accounts for exactly one in the count. Today that rule is written out twice. Open tests the flag, sets it and increments; Close tests the flag, returns if it is clear, clears it and decrements inside the condition that decides whether the base closes. Nothing is wrong with the results, but the rule exists only as two mirrored fragments, and the decrement is tucked into a comparison where it is easy to overlook.

I want one private method, SetOpen, that takes the wanted state, does nothing when the wrapper is already in it, and otherwise changes flag and count together. It returns whether anything changed, because Close needs that: only a wrapper that really went from open to closed may close the base. Without that result, a repeated Close on a wrapper that finds the count at zero would call Close on the base again, which the present early return prevents. Open can ignore the result. I considered moving the count and its rules into the link record instead, but the flag belongs to the wrapper, so the link would have to reach back into it or take it by reference. A method on the wrapper sees both already.

Order matters around the base calls. Open must still open the base before it counts the user, so that an exception from the base leaves both flag and count as they were. Close must still clear the flag and lower the count before it calls the base. The reopening case also stays in Open: if the base dropped while this wrapper counts as open, the base is opened again and SetOpen(true) finds the flag already true, so the user is not counted twice. The method takes no lock of its own; it relies on the caller holding the link lock, as Close does, and I state that in its comment.

Take two wrappers on one link, both open, so OpenUsers is 2. At present the first Close clears its flag and leaves 1, and the base stays open; closing that same wrapper again returns at once; the second wrapper's Close leaves 0 and closes the base. With SetOpen the first call returns true with the count at 1, the repeated call returns false and the count is not even examined, and the last returns true with the count at 0, so the base closes once. I keep the comparison as <= 0 rather than tightening it, since this is purely a restructuring.

Monitors create these wrappers around a TcpPort, among others, and use them through the public members, whose signatures do not move. A test should use a fake base transport that counts its calls and pin down the sequence above, a repeated Open on one wrapper followed by a single Close, a reopen after the base drops, and a base Open that throws and is then retried successfully.

@@ -107,11 +107,7 @@
                 // while this wrapper still counts as open, without counting it twice.
                 if (!BaseTransport.IsOpen)
                     BaseTransport.Open();
-                if (!m_isOpen)
-                {
-                    m_isOpen = true;
-                    m_link.OpenUsers++;
-                }
+                SetOpen(true);
             }
         }
 
@@ -119,14 +115,28 @@
         {
             lock (m_link)
             {
-                if (!m_isOpen)
-                    return;
-                m_isOpen = false;
                 // Two users open: OpenUsers is 2; the first Close leaves 1 and the base open, the
                 // second leaves 0 and closes it.
-                if (--m_link.OpenUsers <= 0)
+                if (SetOpen(false) && m_link.OpenUsers <= 0)
                     BaseTransport.Close();
             }
+        }
+
+        /// <summary>
+        /// Changes this wrapper's open state and the link's OpenUsers together, so each open
+        /// wrapper counts exactly once. Returns false, changing nothing, when the wrapper is
+        /// already in that state. The caller must hold the lock on m_link.
+        /// </summary>
+        private bool SetOpen(bool isOpen)
+        {
+            if (m_isOpen == isOpen)
+                return false;
+            m_isOpen = isOpen;
+            if (isOpen)
+                m_link.OpenUsers++;
+            else
+                m_link.OpenUsers--;
+            return true;
         }
 
         public void FlushRead()
